The three result grids each have their own copy of the click handling. Each copy moves the arrow marker, refreshes the grid, sends the clicked cell to the PDF dispatch and clears the selection. A fix made in one copy can easily be missed in the other two.

The link between column headers and click actions is also fragile. The word keys that decide which columns open or build PDFs appear as bare literals in two separate methods, and they must agree.

Please have all three grids share one click routine and keep those word keys in one place. Behaviour must stay exactly as it is.

The window shows three DataGrids: approved, rejected and unsuitable. Each has a SelectionChanged handler, and the three bodies are the same apart from which grid and which list they touch. Each one first checks that SelectedIndex is 0 or more. It then walks its own list, clears the first selector it finds set, and puts the arrow image on the selected row. After refreshing Items, it calls SelectPdf with the current cell's item and the cell's column header text, and finally sets SelectedIndex to -1. The only differences between the copies are gridApproved/approvedAnchors, gridRejected/rejectedAnchors and gridUnsuitable/unsuitableAnchors. Any change to how a click is handled, such as a different marker image or a different order of refresh and dispatch, would have to be made three times. Only the first handler carries the doc comment that explains the sequence.

The second piece of duplication is quieter but more dangerous. TranslateForm sets the approved and rejected header texts with getWords("655"), getWords("631") and getWords("310"), and also the unsuitable picture header with "310". SelectPdf then calls getWords with the same three literals and checks whether the clicked header contains the result. The two methods only work together because the same strings are typed in both places. The doc comment on TranslateForm already warns that changing those keys changes what a click does. That warning is a sign that the coupling lives only in people's heads. If someone changes the long PDF column to another word key in TranslateForm and forgets SelectPdf, clicking that column silently does nothing.

My plan is to pull the handler body into one private method that takes the DataGrid and the list to clear. The three named handlers stay, because the XAML probably wires SelectionChanged to them by name. Each one shrinks to a single call that passes its own grid and list. I am not changing the handler names or signatures, and the markup needs no change.

For the keys, I will add three private string constants next to the other fields, one each for the long PDF, approval and picture columns. TranslateForm and SelectPdf will both read the constants. Every header still gets the same getWords call with the same key, so the visible text is unchanged, and the dispatch compares against the same text. The other header keys (235, 886, 854, 1214, 144, 654, 581, 315) and the tab and title keys are never matched against anything, so I leave them as literals. Turning them into constants would add names without removing any coupling.

The code itself suggests another approach: one shared handler wired to all three grids that reads the grid from sender. That would mean editing the XAML and still working out which list belongs to the grid. It also moves the coupling from code into markup.

Another approach would skip the list parameter and clear the marker by enumerating grid.ItemsSource. I reject that because the ItemsSource is the OrderBy view, sorted by family.Sort. The current loop walks the unsorted list and stops at the first row that has a selector. If two rows ever both had an arrow, walking the sorted view could clear a different one. Passing the list explicitly keeps the exact iteration order the code has today.

I also considered replacing the three if-checks in SelectPdf with a table that maps keys to actions. I am not doing that. The checks run in a fixed order and the first header that contains the word wins. The approval branch has its own YesNo gate and shows message 257 when the gate is off. A table would obscure both of those details for no real gain. Swapping the literals for the constants keeps the order and the early returns exactly as they are.

The re-entrancy case needs care. Setting SelectedIndex to -1 inside the shared method raises SelectionChanged again on the same grid. That re-enters through the named handler into the shared method, which sees an index of -1 and does nothing. This is the same guard and the same outcome as today, because the check, the marker update, the refresh, the SelectPdf call and the reset stay in the same order within one method. The doc comment that described this on the approved handler moves to the shared method. The approved handler's own comment becomes a short note that it passes its grid and list on. The rejected and unsuitable comments still say they work like the approved handler with their own list, and that remains true.

The parameter type needs a check. The handler reads SelectedIndex, SelectedItem, Items, CurrentCell.Item and CurrentCell.Column.Header, and that set of members is DataGrid's. System.Windows.Controls is already imported, so no new using is needed. The named fields are probably declared as DataGrid in the XAML. If any of them were a subclass, passing it as DataGrid would still compile.

Here is a concrete example. Say the user clicks a row in the rejected grid in the column whose header was set from getWords("631"). Today gridRejected_SelectionChanged sees an index of 0 or more, clears the first arrow in rejectedAnchors, marks the row and refreshes gridRejected. It then calls SelectPdf with that header. SelectPdf checks getWords("655") first, which does not match, then getWords("631"), which does. It then either shows the family's approval PDF or message 257, depending on family.YesNo, and finally the index is reset to -1. After the refactor the handler passes gridRejected and rejectedAnchors to the shared method, which runs the same steps on those objects. SelectPdf checks the long PDF constant (still "655") and then the approval constant (still "631"), so the outcome is identical.

A second example is a click in the unsuitable grid's type column, whose header comes from key 235. Before and after, the arrow moves to that row and SelectPdf runs. None of the three containment checks match, so nothing else happens, and the selection resets to -1.

Nothing a caller sees changes. The constructor signature that the main window uses is untouched, and so are the public fields and the handler names. The header texts come from the same keys, and the dispatch order, messages and early returns in SelectPdf stay as they are. The new constants are private, so no other file can depend on them. I also update the doc comments on TranslateForm and SelectPdf. They should name where the shared keys now live while still giving the numeric values, so someone searching for "655" in the translation data finds the connection.

A test should click each of the three grids on each of the three action columns and on one non-action column. For each case it should check which action runs: BuildPdf, showPDF with PdfApprovalID or message 257, showPDF with PdfID, or nothing. It should check that the arrow ends up on exactly the clicked row of that grid's list, and that clicking the same row a second time triggers the action again. It should also confirm that the approved and rejected long PDF, approval and picture headers, and the unsuitable picture header, show the same text as before, since they now take their keys from the shared constants.

@@ -57,6 +57,13 @@
         /// </summary>
         public int glcontrolWidth;
         public int glcontrolHeight;
+        /// <summary>
+        /// Word keys whose translations are both the column headers set in TranslateForm and the
+        /// texts SelectPdf matches a clicked column against.
+        /// </summary>
+        private const string LongPdfWordKey = "655";
+        private const string ApprovalWordKey = "631";
+        private const string PictureWordKey = "310";
         
         public OutputGrid(List<ResultDataView> result, Base project, 
                           ZALDETIXData dbData, ProgramData dbSQLite,
@@ -125,8 +132,9 @@
         }
 
         /// <summary>
-        /// The header texts set here are also what SelectPdf compares against, using keys 655, 631
-        /// and 310, so changing those keys changes what a click does.
+        /// The long PDF, approval and picture headers take their text from LongPdfWordKey (655),
+        /// ApprovalWordKey (631) and PictureWordKey (310), the same keys SelectPdf compares
+        /// against, so changing those keys changes what a click does.
         /// </summary>
         private void TranslateForm() {
             /*Translations*/
@@ -135,25 +143,25 @@
             this.tabRejected.Header = Helper.Helper.getWords("229");
             this.tabNonCompatibles.Header = Helper.Helper.getWords("580");
 
-            this.approvedAPicture.Header = Helper.Helper.getWords("310");
-            this.approvedApproval.Header = Helper.Helper.getWords("631");
+            this.approvedAPicture.Header = Helper.Helper.getWords(PictureWordKey);
+            this.approvedApproval.Header = Helper.Helper.getWords(ApprovalWordKey);
             this.approvedType.Header = Helper.Helper.getWords("235");
             this.approvedAssessment.Header = Helper.Helper.getWords("886");
             this.approvedAName.Header = Helper.Helper.getWords("854");
-            this.approvedLongPDF.Header = Helper.Helper.getWords("655");
+            this.approvedLongPDF.Header = Helper.Helper.getWords(LongPdfWordKey);
             this.approvedADiam.Header = Helper.Helper.getWords("1214");
             this.approvedUtil.Header = Helper.Helper.getWords("144");
 
-            this.rejectedAPicture.Header = Helper.Helper.getWords("310");
-            this.rejectedApproval.Header = Helper.Helper.getWords("631");
+            this.rejectedAPicture.Header = Helper.Helper.getWords(PictureWordKey);
+            this.rejectedApproval.Header = Helper.Helper.getWords(ApprovalWordKey);
             this.rejectedType.Header = Helper.Helper.getWords("235");
             this.rejectedAssessment.Header = Helper.Helper.getWords("886");
             this.rejectedAName.Header = Helper.Helper.getWords("854");
-            this.rejectedLongPDF.Header = Helper.Helper.getWords("655");
+            this.rejectedLongPDF.Header = Helper.Helper.getWords(LongPdfWordKey);
             this.rejectedADiam.Header = Helper.Helper.getWords("1214");
             this.rejectedUtil.Header = Helper.Helper.getWords("144");
 
-            this.nonCompatiblesAPicture.Header = Helper.Helper.getWords("310");
+            this.nonCompatiblesAPicture.Header = Helper.Helper.getWords(PictureWordKey);
             this.nonCompatiblesType.Header = Helper.Helper.getWords("235");
             this.nonCompatiblesAName.Header = Helper.Helper.getWords("854");
             this.nonCompatiblesRealName.Header = Helper.Helper.getWords("654");
@@ -314,65 +322,59 @@
         }
 
         /// <summary>
-        /// Only the first row with an arrow is cleared before the new row gets one. The refresh
-        /// shows the arrow, the click is dispatched by the current cell's column header, and
-        /// resetting SelectedIndex to -1 lets the same row be clicked again. The SelectionChanged
-        /// that this reset raises stops at the check for an index of 0 or more.
+        /// Shared by the three grids' selection handlers. Only the first row with an arrow in the
+        /// given list is cleared before the new row gets one. The refresh shows the arrow, the
+        /// click is dispatched by the current cell's column header, and resetting SelectedIndex to
+        /// -1 lets the same row be clicked again. The SelectionChanged that this reset raises
+        /// stops at the check for an index of 0 or more.
+        /// </summary>
+        private void HandleGridSelection(DataGrid grid, List<ResultDataView> anchors) {
+            if(grid.SelectedIndex >= 0) {
+                foreach(ResultDataView res in anchors) { if(res.selector != null) { res.selector = null; break; } }
+                ((ResultDataView)grid.SelectedItem).selector =
+                    Helper.Helper.bitmapToBitmapImage(Helper.Helper.ImageBackgroundPolish(ZALDETIX.Properties.Resources._1419175657_arrow_right_01_24));
+                grid.Items.Refresh();
+                this.SelectPdf((ResultDataView)grid.CurrentCell.Item, grid.CurrentCell.Column.Header.ToString());
+                grid.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Passes the approved grid and the approved list to the shared selection handling.
         /// </summary>
         private void gridApproved_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if(this.gridApproved.SelectedIndex >= 0) {
-                foreach(ResultDataView res in this.approvedAnchors) { if(res.selector != null) { res.selector = null; break; } }
-                ((ResultDataView)this.gridApproved.SelectedItem).selector =
-                    Helper.Helper.bitmapToBitmapImage(Helper.Helper.ImageBackgroundPolish(ZALDETIX.Properties.Resources._1419175657_arrow_right_01_24));
-                this.gridApproved.Items.Refresh();
-                this.SelectPdf((ResultDataView)this.gridApproved.CurrentCell.Item, this.gridApproved.CurrentCell.Column.Header.ToString());
-                this.gridApproved.SelectedIndex = -1;
-            }
+            this.HandleGridSelection(this.gridApproved, this.approvedAnchors);
         }
 
         /// <summary>
         /// Works like the approved grid's handler, using the rejected list.
         /// </summary>
         private void gridRejected_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if(this.gridRejected.SelectedIndex >= 0) {
-                foreach(ResultDataView res in this.rejectedAnchors) { if(res.selector != null) { res.selector = null; break; } }
-                ((ResultDataView)this.gridRejected.SelectedItem).selector =
-                    Helper.Helper.bitmapToBitmapImage(Helper.Helper.ImageBackgroundPolish(ZALDETIX.Properties.Resources._1419175657_arrow_right_01_24));
-                this.gridRejected.Items.Refresh();
-                this.SelectPdf((ResultDataView)this.gridRejected.CurrentCell.Item, this.gridRejected.CurrentCell.Column.Header.ToString());
-                this.gridRejected.SelectedIndex = -1;
-            }
+            this.HandleGridSelection(this.gridRejected, this.rejectedAnchors);
         }
 
         /// <summary>
         /// Works like the approved grid's handler, using the unsuitable list.
         /// </summary>
         private void gridUnsuitable_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if(this.gridUnsuitable.SelectedIndex >= 0) {
-                foreach(ResultDataView res in this.unsuitableAnchors) { if(res.selector != null) { res.selector = null; break; } }
-                ((ResultDataView)this.gridUnsuitable.SelectedItem).selector =
-                    Helper.Helper.bitmapToBitmapImage(Helper.Helper.ImageBackgroundPolish(ZALDETIX.Properties.Resources._1419175657_arrow_right_01_24));
-                this.gridUnsuitable.Items.Refresh();
-                this.SelectPdf((ResultDataView)this.gridUnsuitable.CurrentCell.Item, this.gridUnsuitable.CurrentCell.Column.Header.ToString());
-                this.gridUnsuitable.SelectedIndex = -1;
-            }
-        }
-
-        /// <summary>
-        /// The checks run in order (655 builds the report, 631 shows the approval PDF, 310 shows
-        /// the picture PDF), and the first header that contains the word wins; any other column
-        /// does nothing.
+            this.HandleGridSelection(this.gridUnsuitable, this.unsuitableAnchors);
+        }
+
+        /// <summary>
+        /// The checks run in order (LongPdfWordKey, 655, builds the report; ApprovalWordKey, 631,
+        /// shows the approval PDF; PictureWordKey, 310, shows the picture PDF), and the first
+        /// header that contains the word wins; any other column does nothing.
         /// </summary>
         private void SelectPdf(ResultDataView result, string column) {
-            if(column.Contains(Helper.Helper.getWords("655"))) { this.BuildPdf(result); return; }
-            if(column.Contains(Helper.Helper.getWords("631"))) {
+            if(column.Contains(Helper.Helper.getWords(LongPdfWordKey))) { this.BuildPdf(result); return; }
+            if(column.Contains(Helper.Helper.getWords(ApprovalWordKey))) {
                 // The approval PDF opens only when the family's YesNo flag is set; otherwise the
                 // same message 257 that showPDF uses for a missing id is shown.
                 if(result.family.YesNo) {
                     this.showPDF(result.family.PdfApprovalID); return;
                 } else { MessageBox.Show(Helper.Helper.getWords("257")); return; }
             }
-            if(column.Contains(Helper.Helper.getWords("310"))) {
+            if(column.Contains(Helper.Helper.getWords(PictureWordKey))) {
                 this.showPDF(result.family.PdfID); return;
             }
 
